When a subject has several absences in the displayed period, the view of a single day shows the keywords of all of them as soon as that day is marked absent, including those for other days. Planners then read a wrong reason for the day. A one-day view should show only the absences that apply to that date. The absence text and the combined info text should also be obtainable for any one date of an entry. It should also be possible to refresh absences on an existing entry without rebuilding its days and losing their assignments.

The trouble starts in SetItems. It filters the absences that overlap the window, joins their keywords into one string for Absences, and then goes over the new items setting IsAbsent to true or false. After that loop, an item knows that it is absent but not why. Which absence covers which day is worked out inside the lambda and thrown away at once.

The date-taking constructor inherits that loss. It keeps the items of one date, checks whether any of them is absent, and then either shows nothing or copies entry.Absences whole. With only a flag and a window-wide string to work from, it can do no better. So the fix belongs where the absences are still at hand, and the constructor should only consume the result.

Take a window from 1 to 5 March with "Ferie" from 1 to 2 March and "Ospedale" from 4 to 5 March. Today Absences becomes "Ferie, Ospedale", and the one-day view for 2 March shows "Ferie, Ospedale", although the hospital stay begins two days later. With the breakdown kept, the view for 2 March shows "Ferie" and the one for 4 March shows "Ospedale". The view for 3 March is empty both ways, because that item is not absent. The entry's own Absences is still "Ferie, Ospedale".

I keep a small map from date to text next to the _absences field. It is built once and only read afterwards, so a FrozenDictionary suits it. The alternative is to hold the AbsencesEntry objects themselves and evaluate them on demand. That would make the text depend on objects someone else may change later, while IsAbsent stays fixed at the moment of marking. Storing text computed together with the flag keeps the two consistent.

Another option is to put the text on each EngagementItem. That is tempting, since the one-day view shares those items, but it widens another class for something the entry already owns: Absences and Info both live here. I prefer to leave the item with its flag and let the entry answer for a date through GetAbsences.

GetAbsences must respect what callers do today. The engagements view model assigns joined keywords to Absences directly and then goes through the items itself, so an entry can have text and absent days without any breakdown. For such an entry, the method falls back to the whole text when the day is marked absent and has no text of its own. That is exactly the present result, so this path loses nothing. The tour finder, which creates one-day entries from a source and a date, gets the more precise text without changing its call.

The public setter needs a rule for the breakdown. When different text is assigned from outside, the old map no longer describes it, so it is emptied. When the same text is assigned again, nothing happens, as now, and the breakdown survives. I think that is right: a caller repeating the same joined keywords most probably got them from the same absences, and dropping the detail would bring the broad text back for no reason.

Text and map have to change together before anyone is notified. If SetItems went through the setter and filled the map afterwards, a listener reacting to Absences would find an empty breakdown. So one private method stores both and then raises Absences and Info, only if the text really differs. If new absences yield the same joined text on other dates, the map is still replaced, but no Absences event fires, which matches the current behaviour for equal text.

Inside SetItems the order of events stays: Absences and Info first, then Items. What moves is the marking, which now happens before the text is stored instead of after. The items are still a local array at that point, so this entry's listeners cannot notice. One consequence remains: a listener asking for a date's text during the Absences event is still answered against the old items' flags, and has to ask again when Items is announced. I accept that rather than reorder the notifications.

Info has the same mixture as Absences, because it starts with the window-wide text. I want a per-date variant with the same street and city lines and the same skipping of empty parts. Moving the join into a helper that takes the absence text lets Info and GetInfo share it. With street "Via Roma 1" and city "Bolzano", Info in the example above begins with "Ferie, Ospedale", while the text for 2 March is "Ferie", then the street, then the city. For 3 March only the two address lines remain.

For the refresh, the only route here that derives both text and flags from absences is SetItems, and it builds new items from the plan references. Whatever was assigned to the old days goes with them. SetAbsences works on the items already held: it leaves their tasks alone, sets the flag to true or false for every day, and replaces the text. Setting false matters here, because these items may carry a mark from an earlier call, unlike the fresh ones. It also gives callers that assign text by hand a way to obtain the breakdown, though I do not move any of them now.

The two routes select absences slightly differently, and that is deliberate. SetItems keeps its overlap test on from and to, so its Absences text does not change in any case. SetAbsences has no window, so it takes the absences that cover at least one held day. For ordinary periods these should agree, assuming the items cover the window without gaps. A reversed period, say from 4 to 2 March, passes the overlap test and contributes its keyword, yet covers no day; SetAbsences leaves it out. An entry without items ends up with empty text.

One trap deserves a comment on the method. A one-day view holds the source entry's own items, so refreshing absences on the view would flip flags that the source also uses, while the source's text stays behind. The refresh is meant for the source, with the one-day view created again afterwards. I do not try to detect the situation, although the items of a view still point to the source as their Entry.

Tests should pin the example above for 2, 3 and 4 March, plus a day covered by two absences, which must list both keywords in the given order, and an absence without an end, which must reach every later day. They should also assign Absences by hand, mark a day absent and check that the one-day view still shows the whole text. For the refresh, I would check that the items are the same objects with their tasks intact, and that an empty list clears both flags and text.

@@ -4,8 +4,10 @@
  * EngagementItem per date and fills it with tasks from each reference's recurrence and timing, and
  * SetItems rebuilds those items and marks which days fall inside an overlapping absence. Property
  * changes are announced through INotifyPropertyChanged, and Street, City and Absences also
- * announce Info because Info is built from them. The date-taking constructor makes a one-day view
- * that shares the source entry's Id and items.
+ * announce Info because Info is built from them. Absence text is also kept by day, so GetAbsences
+ * and GetInfo answer for a single date, and SetAbsences refreshes it without rebuilding the items.
+ * The date-taking constructor makes a one-day view that shares the source entry's Id and items and
+ * takes over the absence text of that day.
  */
 using System.Collections.Frozen;
 using System.ComponentModel;
@@ -61,6 +63,9 @@
 
         #region Campi privati
         string _absences;
+        // Absence text of each absent day. It is empty when Absences was assigned as plain text,
+        // because such text does not tell which day it belongs to.
+        FrozenDictionary<DateTime, string> _absencesByDate = FrozenDictionary<DateTime, string>.Empty;
         string _street;
         string _city;
         string _badge;
@@ -70,17 +75,8 @@
         #region Properties
         public string Info
         {
-            get
-            {
-                // Absences, street and city go one per line, and null or empty parts are skipped;
-                // with no absences and only a city set, Info is just the city.
-                return string.Join(Environment.NewLine, new[]
-                {
-                    _absences,
-                    _street,
-                    _city
-                }.Where(x => !string.IsNullOrEmpty(x)));
-            }
+            // Covers the absences of the whole window; GetInfo gives the same text for one day.
+            get => BuildInfo(_absences);
         }
         public string Street
         {
@@ -119,10 +115,9 @@
             {
                 if (_absences != value)
                 {
-                    _absences = value;
-
-                    RaisePropertyChanged();
-                    RaisePropertyChanged(nameof(this.Info));
+                    // Text assigned from outside has no breakdown by day, and the previous
+                    // breakdown no longer describes it.
+                    UpdateAbsences(value, FrozenDictionary<DateTime, string>.Empty);
                 }
             }
         }
@@ -168,12 +163,40 @@
             // entry's own objects, which still point to that entry as Entry.
             Items = entry.Items.Where(x => x.Date == date).ToArray();
 
-            // Absence text is carried over only if at least one kept day is marked absent;
-            // otherwise the one-day view shows none.
-            Absences = string.IsNullOrEmpty(entry.Absences)
-                || !Items.Where(x => x.IsAbsent).Any()
-                    ? string.Empty
-                    : entry.Absences;
+            // Only the absences of this day are carried over; a day that is not marked absent
+            // shows none.
+            Absences = entry.GetAbsences(date);
+        }
+
+        /// <summary>
+        /// Absence text for one day of the entry, or an empty string if that day is not held or
+        /// not marked absent.
+        /// </summary>
+        public string GetAbsences(DateTime date)
+        {
+            if (string.IsNullOrEmpty(_absences)
+                || !_items.Where(x => x.Date == date && x.IsAbsent).Any())
+                return string.Empty;
+
+            // Without a breakdown for this day the text of the whole window is the best answer.
+            return _absencesByDate.TryGetValue(date, out var text) ? text : _absences;
+        }
+
+        /// <summary>
+        /// Same text as Info, but with the absences of the given day only.
+        /// </summary>
+        public string GetInfo(DateTime date) => BuildInfo(GetAbsences(date));
+
+        private string BuildInfo(string absences)
+        {
+            // Absences, street and city go one per line, and null or empty parts are skipped;
+            // with no absences and only a city set, the result is just the city.
+            return string.Join(Environment.NewLine, new[]
+            {
+                absences,
+                _street,
+                _city
+            }.Where(x => !string.IsNullOrEmpty(x)));
         }
         #endregion
 
@@ -191,6 +214,55 @@
             // Each day's task slots are kept; only who is assigned to them is cleared.
             foreach (var item in Items) item.ClearEngaged();
         }
+
+        /// <summary>
+        /// Applies the absences to the days already held and leaves their tasks untouched.
+        /// Absences that cover none of these days are ignored. A one-day view shares its items
+        /// with the source entry, so this is meant to be called on the source.
+        /// </summary>
+        public void SetAbsences(IEnumerable<AbsencesEntry> absences)
+        {
+            var covering = absences.Where(x => _items.Any(item => Covers(x, item.Date))).ToArray();
+
+            ApplyAbsences(_items, covering);
+        }
+
+        private void ApplyAbsences(EngagementItem[] items, AbsencesEntry[] absences)
+        {
+            var byDate = new Dictionary<DateTime, string>();
+            foreach (var item in items)
+            {
+                var covering = absences.Where(x => Covers(x, item.Date)).ToArray();
+
+                // Items may carry a mark from an earlier call, so false is written as well.
+                item.IsAbsent = covering.Length > 0;
+                if (covering.Length > 0) byDate[item.Date] = JoinKeywords(covering);
+            }
+
+            UpdateAbsences(JoinKeywords(absences), byDate.ToFrozenDictionary());
+        }
+
+        private void UpdateAbsences(string text, FrozenDictionary<DateTime, string> byDate)
+        {
+            var changed = _absences != text;
+
+            // Both fields are set before any event, so listeners never see a text together with
+            // the breakdown of another one.
+            _absences = text;
+            _absencesByDate = byDate;
+            if (!changed) return;
+
+            RaisePropertyChanged(nameof(this.Absences));
+            RaisePropertyChanged(nameof(this.Info));
+        }
+
+        // Bounds are included, and a null bound counts as open.
+        private static bool Covers(AbsencesEntry absence, DateTime date)
+            => (absence.From == null || date >= absence.From.ToDateTime())
+                && (absence.To == null || date <= absence.To.ToDateTime());
+
+        private static string JoinKeywords(AbsencesEntry[] absences)
+            => string.Join(", ", absences.Select(x => x.Keyword));
 
         public void SetItems(IEnumerable<IPlanTaskDefinition> references, LocalDate from, LocalDate to, bool setSpan, IEnumerable<AbsencesEntry> absences, TimingContext timingCtx)
         {
@@ -200,21 +272,10 @@
             // from, and a null bound counts as open, so an absence with no To that began before
             // from still overlaps.
             var overlappingAbsences = absences.Where(x => { return (x.From == null || x.From <= to) && (x.To == null || x.To >= from); }).ToArray();
-            if (overlappingAbsences.Length > 0)
-            {
-                // Absences lists the keywords of the overlapping absences. When none overlaps, it
-                // is cleared below.
-                Absences = string.Join(", ", overlappingAbsences.Select(x => x.Keyword));
-
-                foreach (var item in items)
-                {
-                    // Items are new, so IsAbsent starts false and is set only for days inside at
-                    // least one absence, bounds included.
-                    item.IsAbsent = overlappingAbsences.Where(x => (x.From == null || item.Date >= x.From.ToDateTime())
-                        && (x.To == null || item.Date <= x.To.ToDateTime())).Any();
-                }
-            }
-            else Absences = string.Empty;
+
+            // Absences lists the keywords of all overlapping absences, while each day keeps only
+            // those that cover it. When none overlaps, the text is cleared.
+            ApplyAbsences(items, overlappingAbsences);
             Items = items;
             
             RaisePropertyChanged(nameof(Items));
